Every octave in ChunkNoise reads the same seeded lattice, and each finer lattice contains all the corners of the coarser ones. Wherever a coarse octave sits on a corner, every finer octave sits on that same corner. It returns that corner's value and has zero slope there. So multi-octave terrain and caves repeat one value, for example 1.5 times the corner value at the origin for two octaves, and they show flat spots on a regular grid. Octaves should be independent and out of step with each other. Single-octave results, which chunk maps and temperature rely on, must stay exactly as they are.

Right now GetValue3D runs a loop over octaves. Each pass calls Noise with the point scaled by the current frequency, then doubles the frequency and halves the amplitude. Noise floors the scaled point, hashes the eight corners of the cell through Lattice, and blends them with smoothstep weights. Lattice starts from the single `seed` field. So every octave hashes a given integer corner to the same value, and the only difference between octaves is the scale of the grid.

This causes two visible defects, and both come from the doubling frequency. First, a lattice point of octave 0 at frequency f sits at an integer multiple of 1/f. That same spot is an integer multiple of 1/(2f), 1/(4f) and so on, so every finer octave also lands exactly on one of its own corners. All those octaves then return Lattice of the same integer coordinates scaled by powers of two. At the origin they all return Lattice(0, 0, 0). GetValue3D(0, 0, 0, 2, f, a) is therefore a·L + 0.5·a·L = 1.5·a·L, where L is that corner value. That is not a sum of independent octaves; it is one random number made louder. Second, Smooth has zero slope at 0, so every octave is flat at its corners. Because the coarse corners are shared by all octaves, the summed field has zero gradient on the whole coarse grid. This gives a regular pattern of plateaus and saddles in the terrain depth and the caves.

Callers show who is affected. The depth lookup uses two octaves, and both cave lookups use two octaves at frequencies 0.5 and 0.2. All of these hit the aligned corners at every multiple of 4, 2 and 5 blocks. The temperature value and both FillMap3D calls use one octave. FillMap3D in particular relies on integer-frequency sampling returning raw corner values, as its own comment says. So the fix has to leave the first octave alone and change only how later octaves sample.

My plan is to give each octave its own lattice and its own offset. A new OctaveSeed(i) returns the plain `seed` for octave 0. For later octaves it returns Mix(seed ^ Mix((uint)i)), so every later octave hashes its corners into values unrelated to the other octaves. A new static OctaveShift(octaveSeed, octave, axis) returns 0 for octave 0. For later octaves it returns a fraction in [0.25, 0.75), taken from the top 24 bits of Mix(octaveSeed + (axis + 1) · 0x9E3779B9) and divided by 2^25. Each axis gets a different salt, so the three shifts are independent of each other. The shift is added to the scaled coordinate before Noise floors it.

Both parts are needed. Separate seeds alone would stop the octaves from repeating one value, but their corners would still coincide, so the flat grid would remain. Shifts alone would move the corners apart, but the octaves would still read from one hash table and could correlate. The shift range starts at a quarter of a cell, not zero. A random fraction near 0 would move a corner by almost nothing, which is the alignment I am removing. Keeping the shift inside [0.25, 0.75) of the octave's own cell means a later octave's corner is always at least a quarter of its cell away from octave 0's corners along each axis.

I considered passing an octave index down into Lattice and mixing it in there. But Noise already makes eight Lattice calls per sample, and repeating the octave mixing in each of them is wasteful. It is cleaner to work out the octave's seed once in the loop and pass it in. So Noise gains a leading `latticeSeed` parameter and passes it to all eight Lattice calls. Lattice takes that seed in place of reading the `seed` field. The field stays as the root, and determinism holds: the same seed and the same point still give the same value, because every derived seed and shift is a pure function of `seed` and the octave index.

Here is why single-octave results stay bit for bit the same. OctaveSeed(0) returns `seed` itself, and OctaveShift returns 0 for octave 0. x · frequency + 0f is the same float as x · frequency. The only exception is that -0 becomes +0, and Floor and the int cast treat the two the same, so the fraction passed to Smooth is also the same. So the temperature lookup and both FillMap3D maps keep their values, because they all use one octave.

A worked example is a two-octave call at the origin with frequency 1 and amplitude 1. Today it gives 1.5·L, where L = Lattice(0, 0, 0). With the new lines, octave 0 still gives L. Octave 1 samples at (sx, sy, sz), the three shifts, for example (0.5, 0.5, 0.5) if the hash produced that. Smooth(0.5) is 0.5, so that octave becomes an even blend of eight corners drawn from a different seed. The total is L plus half of a value that has nothing to do with L. Take a second point at x = 2, y = 0, z = 0 with the same settings. Today octave 1 samples Noise(4, 0, 0), a corner again, so the point is flat there. Now octave 1 samples at 4 plus the shift, between corners, where its slope is generally not zero.

The range comment in GetValue3D stays correct. Noise only blends Lattice values, which lie in [-1, 1], so each octave is still bounded by its amplitude. The bound startAmplitude · (2 - 2^(1 - octaves)) still holds, and zero octaves still give 0. The comment inside FillMap3D is no longer true once there are two or more octaves. Only first-octave samples fall on lattice points, and later octaves are shifted between corners. I will reword it to say that. I will also extend the header comment and the class summary to describe the per-octave seed and shift.

There is one precision edge. The shift is below one cell, and it is added after scaling. For scaled coordinates beyond about 2^24 it would be partly rounded away. But at that size float noise has already lost its fraction entirely, so this does not make things worse. Negative coordinates are fine, because the shift is positive and Noise still floors instead of truncating. The overflow in the multiplication inside OctaveShift is intended. Mix already depends on unchecked uint arithmetic in the same way.

Tests should fix these facts. GetValue3D and GetValue2D with one octave must return the same values as sampling Noise with the plain seed, and FillMap3D with one octave and an integer frequency must still return corner values. For two octaves at the origin, the result must no longer equal 1.5 times the one-octave result, except by chance. Two instances built with the same seed must agree at any point and octave count. Every result must stay within the stated amplitude bound.

Callers of multi-octave lookups will see different terrain depth and caves for an existing seed. The task asks for exactly that. Nothing about the public signatures changes, so every existing call still compiles and passes the same arguments.

@@ -2,13 +2,18 @@
  * Samples the noise at a point by summing octaves, where GetValue2D is the same sum taken at y =
  * 0. FillMap3D samples a whole-number grid offset by (x, 0, z), with j as the height. Noise finds
  * the unit cell around a point, hashes its eight corners through Lattice, and blends them with
- * smoothed weights. The seed is the only state, so the same seed and point give the same value.
+ * smoothed weights. Every octave after the first hashes with its own seed and samples a lattice
+ * shifted by a fraction of a cell, so the octaves neither repeat each other's values nor line up.
+ * The seed is the only state, so the same seed and point give the same value.
  */
 using System;
 
 /// <summary>
 /// Seeded value noise: a value in [-1, 1] at each whole-number point, smoothly blended between
 /// them. Each octave doubles the frequency and halves the amplitude, and the octaves are summed.
+/// The first octave uses the seed as given; each later octave draws its own lattice from the seed
+/// and is shifted against the others, so its corners do not fall on the corners of the octaves
+/// below it.
 /// </summary>
 public class ChunkNoise
 {
@@ -34,7 +39,14 @@
         // at amplitude 1 stay within [-1.75, 1.75], and 0 octaves give 0.
         for (int i = 0; i < octaves; i++)
         {
-            value += amplitude * Noise(x * frequency, y * frequency, z * frequency);
+            // The first octave keeps the plain seed and no shift, so a single octave samples the
+            // seed's own lattice directly. Later octaves get their own lattice and shift.
+            uint octaveSeed = OctaveSeed(i);
+            float shiftX = OctaveShift(octaveSeed, i, 0);
+            float shiftY = OctaveShift(octaveSeed, i, 1);
+            float shiftZ = OctaveShift(octaveSeed, i, 2);
+            value += amplitude * Noise(octaveSeed, x * frequency + shiftX, y * frequency + shiftY,
+                                       z * frequency + shiftZ);
             frequency *= 2;
             amplitude /= 2;
         }
@@ -52,15 +64,17 @@
             {
                 for (int k = 0; k < map.GetLength(2); k++)
                 {
-                    // With an integer frequency every sample falls on a lattice point, where the
-                    // smoothed fraction is 0, so each value is just Lattice's corner value.
+                    // With an integer frequency every first-octave sample falls on a lattice
+                    // point, where the smoothed fraction is 0, so one octave gives Lattice's
+                    // corner values directly. Later octaves are shifted off the lattice and blend
+                    // their corners.
                     map[i, j, k] = GetValue3D(x + i, j, z + k, octaves, startFrequency, startAmplitude);
                 }
             }
         }
     }
 
-    private float Noise(float x, float y, float z)
+    private float Noise(uint latticeSeed, float x, float y, float z)
     {
         // Floor, not truncation: x = -0.25 gives x0 = -1 and a fraction of 0.75, so negative
         // points land in the right cell.
@@ -70,17 +84,19 @@
         float sx = Smooth(x - x0);
         float sy = Smooth(y - y0);
         float sz = Smooth(z - z0);
-        float near = Lerp(Lerp(Lattice(x0, y0, z0), Lattice(x0 + 1, y0, z0), sx),
-                          Lerp(Lattice(x0, y0 + 1, z0), Lattice(x0 + 1, y0 + 1, z0), sx), sy);
-        float far = Lerp(Lerp(Lattice(x0, y0, z0 + 1), Lattice(x0 + 1, y0, z0 + 1), sx),
-                         Lerp(Lattice(x0, y0 + 1, z0 + 1), Lattice(x0 + 1, y0 + 1, z0 + 1), sx), sy);
+        float near = Lerp(Lerp(Lattice(latticeSeed, x0, y0, z0), Lattice(latticeSeed, x0 + 1, y0, z0), sx),
+                          Lerp(Lattice(latticeSeed, x0, y0 + 1, z0), Lattice(latticeSeed, x0 + 1, y0 + 1, z0), sx),
+                          sy);
+        float far = Lerp(Lerp(Lattice(latticeSeed, x0, y0, z0 + 1), Lattice(latticeSeed, x0 + 1, y0, z0 + 1), sx),
+                         Lerp(Lattice(latticeSeed, x0, y0 + 1, z0 + 1), Lattice(latticeSeed, x0 + 1, y0 + 1, z0 + 1), sx),
+                         sy);
         return Lerp(near, far, sz);
     }
 
-    // The seeded value at a whole-number point, in [-1, 1].
-    private float Lattice(int x, int y, int z)
+    // The value at a whole-number point of the lattice drawn from latticeSeed, in [-1, 1].
+    private float Lattice(uint latticeSeed, int x, int y, int z)
     {
-        uint h = seed;
+        uint h = latticeSeed;
         // Each coordinate is folded in after the previous one has been mixed.
         h = Mix(h ^ (uint)x);
         h = Mix(h ^ (uint)y);
@@ -88,6 +104,31 @@
         // h over uint.MaxValue lies in [0, 1] and is scaled to [-1, 1]: h = 0 gives -1 and
         // uint.MaxValue gives 1.
         return h / (float)uint.MaxValue * 2 - 1;
+    }
+
+    // The seed an octave hashes its corners with. Octave 0 uses the seed itself; later octaves
+    // mix the octave index in, so their corner values are unrelated to the other octaves'.
+    private uint OctaveSeed(int octave)
+    {
+        if (octave == 0)
+        {
+            return seed;
+        }
+        return Mix(seed ^ Mix((uint)octave));
+    }
+
+    // How far an octave's lattice is moved along one axis, in its own cells. Octave 0 is not
+    // moved. Later octaves move by a fraction in [0.25, 0.75), so their corners stay at least a
+    // quarter of a cell away from the first octave's corners along that axis.
+    private static float OctaveShift(uint octaveSeed, int octave, uint axis)
+    {
+        if (octave == 0)
+        {
+            return 0;
+        }
+        uint h = Mix(octaveSeed + (axis + 1) * 0x9E3779B9);
+        // The top 24 bits over 2^25 lie in [0, 0.5) and are exact as a float.
+        return 0.25f + (h >> 8) / 33554432f;
     }
 
     private static uint Mix(uint h)
